On the explore results page, the only way to get rid of applied filters is to go back through the filter editors and switch them off one at a time. Because filters are remembered after the page closes, a forgotten one keeps narrowing later visits, and the page has no simple way of saying how many are in force. We want one action that clears every filter the user applied, forgets them for later visits and reloads the feed, plus a bindable count and yes/no state for the page. The content type and any current search must survive. Offline, the user should get the usual connection message and keep their filters.

The results page model treats a filter as something you edit. FilterTappedCommand hands its parameter to HandleFilterTapped, and the branch for a parameter that is not a filter opens ExploreFiltersPageModel as a modal for the current ExploreType. What the user decides there comes back through OnNavigatingBackTo, one filter at a time. That suits adding or changing a filter, but it is a poor fit for someone who just wants to see everything again.

The cost grows with the number of filters. The edited filter replaces any filter of the same runtime type, and it is added again only when filter.IsEnabled holds. So the way to remove a filter is to return a disabled one of its kind. With three kinds applied, that means three returns, and each one sets IsRefreshing and so asks for a reload that only the last of them really needs.

Persistence makes this more than a small annoyance. The header says PersistedFilters is static and outlives the page, and OnNavigatingBackTo stores every enabled filter there beside currentFilterEntities. When the page is entered with an explore type, SetUpFilters and ReapplyPreviousFilters run before the feed refreshes, so an earlier choice comes back without the user doing anything. ExplorePageModel navigates here with an explore type, which makes this the normal way in. A short list of results can therefore come from a filter the user has forgotten about.

Nor does the model offer a direct answer to whether anything is applied. Beside SearchText I find no bindable value for it, and a page reading the raw filter set would have to know which entries come from the user. I want that knowledge in the model. A clear button also needs it, because it should probably be hidden or dimmed when there is nothing to clear.

The main decision is what counts as a filter the user applied. The feed's set holds more than editor results: the content type filter defines which feed this is, and the search filter belongs to the search box. Removing the first would turn a Rides page into a feed of everything, and removing the second would leave text in the box with no effect on the results. So GetActiveFilters skips ContentTypeFilter and SearchFilter and returns the rest. I exclude those two rather than list the editable kinds, so that a new kind of filter is counted and cleared without anyone having to remember this method.

The obvious shortcut is to clear ExploreFilterSet and call SetUpFilters again. I decide against it because it would discard the search as well, and because the persisted entries would stay behind and return on the next visit. Clearing the whole of PersistedFilters is wrong in the other direction: the map is shared by all explore types, so clearing on Rides would also forget what the user chose on Places. Removing exactly the filters active here, from both collections, touches only this feed.

GetActiveFilters builds a separate list instead of yielding lazily. The clearing loop removes entries from ExploreFilterSet, and changing a collection while walking it is likely to throw. A finished list avoids that, and its Count also serves the early return and the bindable number. I walk the set with a plain foreach, so I make no assumption about what else its type supports.

Offline behaviour needs a choice. The header says that search and filter editing check the network first, and clearing should follow the same rule. If I removed the filters and then could not reload, the screen would probably still hold the narrowed results while the count claimed nothing was applied. So HandleClearFilters checks CanMakeNetworkCall before it touches either collection, shows GlobalAlertNetworkConnectionNotAvailable and returns. The header sentence names only two actions, so it has to mention the third.

The check for an empty list comes before the network check on purpose. If nothing is applied there is nothing to do, and a connection error would only puzzle someone whose tap had no work behind it. It also avoids a pointless reload when the page leaves the button enabled all the time.

The count has to follow every point where user filters change. There are three: entering with an explore type, once ReapplyPreviousFilters has run; a filter coming back in OnNavigatingBackTo, after the old one is gone and the new one may have been added; and the clear itself. One method, UpdateActiveFilterState, recomputes both values from the set. I prefer that to adding and subtracting at each point, because replacing a filter of the same kind must leave the number alone, and a recount gets that right without a special case. Search changes need no call, since a search filter is never counted.

I keep HasActiveFilters as a property with its own backing field instead of deriving it from the count. Both go through SetProperty in the same way as SearchText, so each raises its own change notification and a visibility binding needs no converter. Their setters are private, because only the model should decide them. If the base class works with the filter set on its own, for instance for location, that is still worth checking, since such a change would not trigger a recount.

Take a user on Rides with a length filter and a date filter applied and a search for "coast". The set holds four entries: content type, length, date and search. Today, getting back to the plain search takes two returns of a disabled filter, with a refresh after each. With the new command, ActiveFilterCount is 2 and HasActiveFilters is true beforehand; one tap removes the length and date filters from both collections, the values become 0 and false, and RefreshActivitiesCommand runs once. The content type and "coast" remain, and the next visit to Rides finds neither of the two filters to reapply.

Now take the same user with the connection down. The tap finds two active filters, CanMakeNetworkCall returns false, the message appears and the method ends. The count is still 2, both filters are still stored, and no refresh is started. As a smaller case, if the user returns a disabled date filter through the editor instead, the branch guarded by filter.IsEnabled is skipped and the recount after it gives 1.

Tests should pin the boundary first: after clearing, the content type filter and the search filter are still in the set and everything else is gone. Next, PersistedFilters must lose the cleared entries and keep one recorded under another explore type; as the map is static, each test should clean up after itself. The offline case should show that both collections and the count are unchanged and that no refresh runs. Finally, the count should be checked after entering with a remembered filter, after replacing a filter with one of the same kind, and after returning a disabled one. The page still needs a button bound to the command, and until it has one users see no difference.

@@ -5,7 +5,9 @@
  * through ExploreFilterSet and the static PersistedFilters map from CommunityFeedPageModelBase,
  * which outlives this page. Tapping a filter opens a modal editor, and the edited filter comes
  * back through OnNavigatingBackTo, replaces any filter of the same runtime type and triggers
- * another refresh. Search and filter editing both check the network first.
+ * another refresh. All filters the user applied can also be cleared in one go, which keeps the
+ * content type and any search in place. Search, filter editing and filter clearing all check the
+ * network first.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,7 @@
 		private CommandEx searchCommand;
 		private CommandEx cancelSearchCommand;
 		private CommandEx filterTappedCommand;
+		private CommandEx clearFiltersCommand;
         /// <summary>
         /// Content types of the filter built by SetUpFilters, or null when ExploreType matches none
         /// of its cases; it is the key under which filters are persisted and matched again later.
@@ -37,6 +40,9 @@
         private IEnumerable<EntityType> currentFilterEntities;
         private ExploreType exploreType;
         private string searchText;
+        private int activeFilterCount;
+        private bool hasActiveFilters;
+
         public ExploreResultsPageModel(ICommunityService communityItemService,
             INavigationService navigationService,
             INetworkConnectivityService networkConnectivityService,
@@ -72,6 +78,27 @@
         }
 
         /// <summary>
+        /// Number of filters the user has applied to this feed. The content type filter and the
+        /// search filter are not counted, because the first defines the feed and the second belongs
+        /// to the search box.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get => activeFilterCount;
+            private set => SetProperty(ref activeFilterCount, value);
+        }
+
+        /// <summary>
+        /// True when ActiveFilterCount is above zero, so the view can bind the visibility of a
+        /// clear button without a converter.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get => hasActiveFilters;
+            private set => SetProperty(ref hasActiveFilters, value);
+        }
+
+        /// <summary>
         /// The getter always returns null, so a bound list never keeps a row selected and the same
         /// row can be tapped again. Assigning null is a no-op because Equals(null, null) is true. A
         /// non-null item opens its details page without waiting and is tagged with its entity type,
@@ -147,6 +174,15 @@
             }));
 
         /// <summary>
+        /// Removes every filter the user applied to this feed, here and from PersistedFilters, and
+        /// refreshes once. The content type and any search stay in place.
+        /// </summary>
+        public CommandEx ClearFiltersCommand =>
+            clearFiltersCommand ?? (clearFiltersCommand = new CommandEx(async parameter => {
+                await HandleClearFilters();
+            }));
+
+        /// <summary>
         /// Only an ExploreType parameter rebuilds filters; other parameters leave the current ones
         /// in place. The order matters: SetUpFilters clears ExploreFilterSet and sets
         /// currentFilterEntities, which ReapplyPreviousFilters needs in order to match persisted
@@ -159,6 +195,7 @@
                 ExploreType = exploreType;
                 SetUpFilters();
                 ReapplyPreviousFilters();
+                UpdateActiveFilterState();
                 IsRefreshing = true;
             }
 
@@ -198,6 +235,9 @@
                     ExploreFilterSet.Add(filter);
                     PersistedFilters.Add(filter, currentFilterEntities);
                 }
+
+                // Recounted even when the filter came back disabled, as an old one may be gone
+                UpdateActiveFilterState();
 
                 IsRefreshing = true;
             }
@@ -336,5 +376,66 @@
                 await navigationService.NavigateToModal<ExploreFiltersPageModel>(ExploreType, true);
             }
         }
+
+        /// <summary>
+        /// With no active filters this does nothing, not even a refresh. When offline it shows an
+        /// error and keeps the filters, so they still describe the results on screen. Filters
+        /// persisted for other content types are left alone.
+        /// </summary>
+        private async Task HandleClearFilters()
+        {
+            var filtersToRemove = GetActiveFilters();
+            if (filtersToRemove.Count == 0)
+            {
+                return;
+            }
+
+            // Can't load the unfiltered feed if we aren't connected
+            if (!networkConnectivityService.CanMakeNetworkCall())
+            {
+                await dialogService.ShowAndLogErrorMessage(StringResources.GlobalAlertNetworkConnectionNotAvailable, this);
+                return;
+            }
+
+            foreach (var filterToRemove in filtersToRemove)
+            {
+                PersistedFilters.Remove(filterToRemove);
+                ExploreFilterSet.Remove(filterToRemove);
+            }
+
+            UpdateActiveFilterState();
+            RefreshActivitiesCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Collects the filters in ExploreFilterSet that the user applied, which is all of them
+        /// except the content type filter and the search filter. The result is a separate list, so
+        /// callers can remove from ExploreFilterSet while going through it.
+        /// </summary>
+        private List<IExploreFilter> GetActiveFilters()
+        {
+            var activeFilters = new List<IExploreFilter>();
+            foreach (var existingFilter in ExploreFilterSet)
+            {
+                if (existingFilter is ContentTypeFilter || existingFilter is SearchFilter)
+                {
+                    continue;
+                }
+
+                activeFilters.Add(existingFilter);
+            }
+
+            return activeFilters;
+        }
+
+        /// <summary>
+        /// Recounts the active filters. Call it after any change to the filters the user applied;
+        /// search changes don't affect the result.
+        /// </summary>
+        private void UpdateActiveFilterState()
+        {
+            ActiveFilterCount = GetActiveFilters().Count;
+            HasActiveFilters = ActiveFilterCount > 0;
+        }
 	}
 }
